Every test that builds a screen database leaves a UID02580B-….db file behind in the temp folder, and nothing ever removes it. The two contexts handed to each business object are never closed. After any Page call, the process-wide IXLELIN_DB variable is left pointing at that file for good. Over many runs the temp folder fills up, and later code in the same process can pick up a stale path. Tests need a way to end a screen cleanly: close what it handed out, put the variable back and remove its files.

The helper makes a new SQLite file for each instance under the temp path, named with a GUID so that no two instances collide. The GUID keeps tests apart, but it also means no file is ever reused and none is ever removed. The constructor calls Program.CreateDatabase and then Execute. From then on, nothing in the class deletes DbName. Every test that runs new Screen() leaves one more file in the temp folder.

Business has a related loose end. It calls Context(true) for Trans and Context(false) for ReadMode, and its own comment says neither is closed there. The caller gets only the business object back, so it has no clean way to reach those contexts, and the business object probably never closes them either. Those handles stay open until the process ends. On platforms that lock open files, that would also block any attempt to delete the database.

Page adds a third leftover. It sets IXLELIN_DB to DbName on every call and never restores it. After the last test that renders a page, the variable still names a file that belongs to a finished test. Any later code in the process that reads it without setting it first would open the wrong database.

These three problems share one cause: the class has no end to its life. The natural fix in .NET is for Screen to implement IDisposable. Tests can then write using, and an xUnit test class that holds a Screen can dispose it in its own Dispose. Existing callers such as new Screen().Business() and new Screen().Business("U1", "") still compile and behave exactly as today. They just don't clean up until they opt in. No constructor argument, method signature or return value changes.

I also considered a finalizer, so that undisposed screens would clean up anyway. But a finalizer runs on an arbitrary thread at an arbitrary time and would have to touch the process-wide environment variable. That could reset IXLELIN_DB in the middle of another test's Page call. Explicit disposal keeps the timing under the tests' control, so I leave finalization out.

To close the business contexts, the screen has to remember them. Business will create the two contexts into locals and add both to a private List<StreamContext> before assigning them to Trans and ReadMode. It does this before Initialize runs, so the contexts are still recorded if Initialize throws. The comment on that line changes from "neither is closed here" to say that both are held so Dispose can close them.

Contexts from Context, Execute and Query are not tracked. Execute and Query close their own, and the doc comment on Context already says that whoever takes one closes it. That stays true.

Dispose closes each held context in its own try/catch and keeps the first exception, so that one failing Close does not leave the others open or skip the file cleanup. After the loop it clears the list, restores the environment variable and deletes the files. Only then does it rethrow the first failure, through ExceptionDispatchInfo so the original stack survives. That needs using System.Runtime.ExceptionServices, and the list needs System.Collections.Generic. A Boolean makes a second Dispose return at once, so using blocks combined with manual calls stay harmless.

For the variable, Page records the value IXLELIN_DB had before this screen first set it, along with a flag saying it has done so. Later Page calls on the same screen do not overwrite the saved value. On Dispose, the variable is put back only if it still equals DbName. If another screen has called Page since, the variable is that screen's and is left alone. If the earlier value was null, SetEnvironmentVariable with null removes the variable, which matches the state before the screen touched it.

One chain stays imperfect. Screen A sets the variable, then screen B saves A's path as its earlier value, A is disposed first, and later B restores A's path. That path now names a deleted file. I accept this, because every Page call sets the variable again before Program.Run reads it.

Deleting covers DbName itself plus the "-journal", "-wal" and "-shm" companions SQLite may create beside it. File.Delete does nothing for a missing file, so no existence check is needed. An IOException or UnauthorizedAccessException is caught and ignored. The likely case is a handle still held by a connection pool or by a context a test took from Context and never closed. Leaving one file behind in such a case is no worse than today, while failing the test at teardown for it would be.

The constructor gets the same cleanup on its failure path. If CreateDatabase or the seeding Execute throws, for example because a caller passed bad SQL in place of ROWS, the half-built file is deleted before the exception is rethrown. Today such a file is left behind, and the caller never even gets an object it could dispose.

Take new Screen() followed by Business(), then Page("ZZLiveBlock=B1") with IXLELIN_DB unset beforehand. Under the present lines, the test ends with a file like UID02580B-3f….db still in the temp folder, two open contexts, and IXLELIN_DB equal to that path. Under the new lines, disposing that screen closes both contexts, removes IXLELIN_DB because its earlier value was null, and deletes the file.

A second example is new Screen("not sql"). Today the seeding throws and the freshly created database stays on disk. With the change, the same exception reaches the caller, but the file is gone.

Tests for this should pin down several things. After Dispose, File.Exists(DbName) is false. IXLELIN_DB returns to whatever it held before the first Page call, including being unset. Calling Dispose twice does not throw. A business object's contexts are closed by Dispose. A constructor that fails on bad rows leaves no file under the name it had chosen. The header comment, and the DbName doc that lists its readers, are updated to describe the new lifetime.

@@ -2,12 +2,15 @@
  * Builds a fresh SQLite file for each instance and hands out StreamContext objects that point at
  * it. The file goes in the temp folder, made by Program.CreateDatabase from the two SQL scripts
  * and then filled with the given rows. Execute and Query each open a context of their own, use it
- * and close it. Business gives a business object two contexts that stay open with it. Page points
+ * and close it. Business gives a business object two contexts that stay open until Dispose, which
+ * closes them, gives IXLELIN_DB back its earlier value and deletes the file. Page points
  * the program at the file through a process-wide environment variable, so parallel tests would
  * overwrite each other's path; the assembly attribute below turns parallel runs off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Dot.StreamObject;
 using Ixlelin.Example;
 using Ixlelin.UserPanel;
@@ -20,7 +23,7 @@
 	/// <summary>
 	/// A SQLite file made from the two SQL files and the test's rows, and the screen run on it as the example runs it.
 	/// </summary>
-	public class Screen
+	public class Screen : IDisposable
 	{
 		/// <summary>
 		/// Seed rows the tests depend on. U1 holds every right on UID02580B, U2 only ACCESS, and U3
@@ -48,8 +51,21 @@
 ";
 
 		/// <summary>
-		/// Full path of this instance's database file, set once in the constructor and read by
-		/// Context and Page.
+		/// Contexts handed to business objects; Dispose closes them.
+		/// </summary>
+		private readonly List<StreamContext> objHeld = new List<StreamContext>();
+
+		/// <summary>
+		/// IXLELIN_DB as it was before the first Page call of this instance, and whether that call happened.
+		/// </summary>
+		private String cPriorDb;
+		private Boolean bDbSet;
+
+		private Boolean bDisposed;
+
+		/// <summary>
+		/// Full path of this instance's database file, set once in the constructor, read by
+		/// Context and Page and deleted by Dispose.
 		/// </summary>
 		public String DbName { get; private set; }
 
@@ -63,8 +79,17 @@
 			DbName = Path.Combine(Path.GetTempPath(), "UID02580B-" + Guid.NewGuid().ToString("N") + ".db");
 			// Execute runs only after CreateDatabase, so the rows go into the file built from the
 			// two scripts.
-			Program.CreateDatabase(DbName, "Ixlelin.sql", "UID02580B.sql");
-			Execute(cRows);
+			try
+			{
+				Program.CreateDatabase(DbName, "Ixlelin.sql", "UID02580B.sql");
+				Execute(cRows);
+			}
+			catch
+			{
+				// No object reaches the caller, so nothing could dispose the half-built file later.
+				DeleteFiles();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -110,9 +135,14 @@
 		{
 			UID02580BBB objBusiness = new UID02580BBB();
 			objBusiness.ZZLOGON_ID = cLOGON_ID;
-			// Trans gets a writeable context and ReadMode a read-only one; neither is closed here.
-			objBusiness.Trans = Context(true);
-			objBusiness.ReadMode = Context(false);
+			// Trans gets a writeable context and ReadMode a read-only one; both are held so
+			// Dispose can close them, even if Initialize throws.
+			StreamContext objTrans = Context(true);
+			StreamContext objRead = Context(false);
+			objHeld.Add(objTrans);
+			objHeld.Add(objRead);
+			objBusiness.Trans = objTrans;
+			objBusiness.ReadMode = objRead;
 			objBusiness.Initialize();
 			objBusiness.PO_NO = cPO_NO;
 			return objBusiness;
@@ -125,6 +155,12 @@
 		{
 			// Set on every call, because the variable is process-wide and the last Screen to call
 			// Page would otherwise decide which file Run opens.
+			// The value found before this instance first set it is what Dispose gives back.
+			if (!bDbSet)
+			{
+				cPriorDb = Environment.GetEnvironmentVariable("IXLELIN_DB");
+				bDbSet = true;
+			}
 			Environment.SetEnvironmentVariable("IXLELIN_DB", DbName);
 			// Run writes the page into this writer; the tests search the returned text with
 			// regular expressions.
@@ -132,5 +168,73 @@
 			Program.Run(cQuery, objPage);
 			return objPage.ToString();
 		}
+
+		/// <summary>
+		/// Closes the contexts handed to business objects, gives IXLELIN_DB back the value it had
+		/// before the first Page call, and deletes the database file. A second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (bDisposed)
+			{
+				return;
+			}
+			bDisposed = true;
+			Exception objFirst = null;
+			foreach (StreamContext objContext in objHeld)
+			{
+				try
+				{
+					objContext.Close();
+				}
+				catch (Exception objError)
+				{
+					if (objFirst == null)
+					{
+						objFirst = objError;
+					}
+				}
+			}
+			objHeld.Clear();
+			RestoreDb();
+			DeleteFiles();
+			if (objFirst != null)
+			{
+				ExceptionDispatchInfo.Capture(objFirst).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Puts IXLELIN_DB back only while it still names this file; another screen's later value stays.
+		/// </summary>
+		private void RestoreDb()
+		{
+			if (bDbSet && Environment.GetEnvironmentVariable("IXLELIN_DB") == DbName)
+			{
+				Environment.SetEnvironmentVariable("IXLELIN_DB", cPriorDb);
+			}
+			bDbSet = false;
+		}
+
+		/// <summary>
+		/// Deletes the database and the files SQLite may keep beside it. A file still held open
+		/// elsewhere is left in the temp folder; the next instance uses a new name anyway.
+		/// </summary>
+		private void DeleteFiles()
+		{
+			foreach (String cSuffix in new String[] { "", "-journal", "-wal", "-shm" })
+			{
+				try
+				{
+					File.Delete(DbName + cSuffix);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
